Each row of the home page shortcut list already contains a drag handle, but it is always hidden, so users get no visible cue that shortcuts can be reordered. A page hosting the segment should be able to turn the handles on through a bindable ShowDragHandles option. While it is on, every row shows its handle and a drag can start from it, in addition to whatever already starts a drag. Turning it off hides the handles and puts the list's drag behaviour back. It stays off by default, so existing pages look and behave as they do today.

The row factory builds a DragIndicatorView, gives it an icon label as content, ties it to shortcutList through its ListView property, and places it in the first column of the grid. It also sets IsVisible to false, and the comment above it admits that nothing in the method turns it on. So the pieces of a drag handle are all present in every row, yet the user never sees one. If dragging is available at all, it has to be discovered by accident.

I don't want to simply switch the handle on. The segment is used as a type by the bottom tab factory, which probably creates it through its parameterless constructor, and any page that gets it that way should keep the look it has now. A visible handle also takes width in the first Auto column, which moves the caption. That is a decision for whoever hosts the view, so it should be an option that defaults to off.

A bindable property on the view is the natural shape. The host can set it in XAML, from code, or bind it to its own state, for example to show handles only while the user is arranging shortcuts. Putting the flag on each ShortcutItemViewModel is the obvious alternative, since other parts of the row bind there, but it would spread one decision across every item and push a presentation choice into the row data. One value on the view describes the whole list.

For the rows, I bind the indicator's IsVisible to ShowDragHandles with the view itself as the binding source. The explicit source matters: a row's binding context is its own shortcut, so a plain path would look for the option on the wrong object. A binding is also better than reading the value once in the factory, because the list keeps rows it has already created. Reading it once would leave those rows as they were when the option changes later, while a binding updates them in place.

Visibility alone is not enough. A handle only works if the list accepts drags that start on it, which Syncfusion controls through DragStartMode on the list. I don't want to assume how the list is configured in its markup. If it only allows a long press, showing the handle without touching the mode would give users an icon that does nothing when dragged, which is worse than no icon. So turning the option on also has to make sure the OnDragIndicator flag is present.

I add that flag to the current mode rather than assigning a fixed one. Assigning OnDragIndicator outright would remove long press for people who already rely on it, and assigning both flags would grant long press to a list that had it disabled on purpose. Combining with the existing value leaves every other way of starting a drag exactly as configured.

Turning the option off needs the same care. If the list already accepted handle drags before the option came on, clearing the flag would take away something this view never granted. I therefore keep a small private field, handleDragEnabledByView, recording that the view added the flag itself, and I clear the flag only in that case. With the default value of false and nothing recorded, neither branch runs, so the list's mode is never written.

Take a list whose mode is OnHold. Under the present lines every row has IsVisible false on its indicator and the mode stays OnHold, with no option to ask for anything else. With the new lines and ShowDragHandles set to true, the indicators become visible, the mode becomes OnHold combined with OnDragIndicator, and the field becomes true. Setting it back to false hides the indicators, returns the mode to OnHold and resets the field.

Now take a list whose mode is already OnDragIndicator. Today the handle is hidden all the same, so that setting has nothing visible to act on. With the option on, the handles appear and the mode needs no change, so the field stays false. With the option off again, the handles disappear and the mode is still OnDragIndicator, as its owner set it.

Timing is the one subtle part. A style may supply a value for the option before InitializeComponent has run, and at that point shortcutList is still null. The change callback must not fail there, so the update method returns early when there is no list, and the constructor calls it once more after the list exists. That extra call does nothing in the default case. The constructor's comment says the next two lines use the list, which stops being true, so I reword it to speak of the rest of the constructor.

The drag handler itself should not need any change. It is attached to the list, and a drag that starts on a handle probably raises the same dragging event as one started by long press, so reordering ought to follow the same path. That is worth confirming on a device for both platforms, along with the row layout when the handle appears, since the icon takes its width from the caption column.

Tests should pin down the default first: a fresh view has ShowDragHandles false, its indicators hidden and the list's mode untouched. Then they should switch the option on and off for a list that starts with OnHold and for one that already includes OnDragIndicator, checking that the mode ends where it began in both. A last case should create a row before the option is switched on and check that its indicator becomes visible without the row being rebuilt.

@@ -4,7 +4,9 @@
  * attaches a drag handler. Each row binds to one ShortcutItemViewModel, which supplies its icon,
  * its text, whether it can be removed and the delete command. When a drag ends at a valid
  * position, the handler rebuilds the order and reassigns every Index. It then sends an
- * index-to-image-name map to the view model and redraws the list.
+ * index-to-image-name map to the view model and redraws the list. The drag handle in each row is
+ * hidden unless the hosting page turns on ShowDragHandles, which also lets a drag start from the
+ * handle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePageSegmentView : BaseSimpleContentView
     {
+        /// <summary>
+        /// Backs <see cref="ShowDragHandles"/>. It is off by default, so rows show no handle
+        /// unless the hosting page asks for one.
+        /// </summary>
+        public static readonly BindableProperty ShowDragHandlesProperty = BindableProperty.Create(
+            nameof(ShowDragHandles),
+            typeof(bool),
+            typeof(HomePageSegmentView),
+            false,
+            propertyChanged: OnShowDragHandlesChanged);
+
+        // True while the list accepts drags from the handle only because this view allowed it.
+        private bool handleDragEnabledByView;
+
+        /// <summary>
+        /// Gets or sets whether each shortcut row shows a handle from which it can be dragged.
+        /// </summary>
+        public bool ShowDragHandles
+        {
+            get => (bool)GetValue(ShowDragHandlesProperty);
+            set => SetValue(ShowDragHandlesProperty, value);
+        }
+
         public HomePageSegmentView()
         {
-            // This must run first because shortcutList is created by the XAML, and the next two
-            // lines use it.
+            // This must run first because shortcutList is created by the XAML, and the rest of the
+            // constructor uses it.
             InitializeComponent();
 
             // The factory is called once for each row the list creates, so no visual element is
             // shared between rows.
             shortcutList.ItemTemplate = new DataTemplate(CreateShortcutItemView);
 
+            // ShowDragHandles may have been set before the list existed, so it is applied here.
+            UpdateDragStartMode();
+
             SubscribeToEvents();
         }
 
@@ -47,10 +75,9 @@
             // width, and the remove icon.
             root.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto, *, Auto"));
 
-            // The handle starts hidden, and nothing in this method turns it on.
+            // The handle's visibility is bound to ShowDragHandles below.
             var dragIndicator = new DragIndicatorView
             {
-                IsVisible = false,
                 HorizontalOptions = LayoutOptions.Center,
                 ListView = shortcutList,
                 VerticalOptions = LayoutOptions.Center
@@ -62,6 +89,9 @@
                 Text = "\uE8B0"
             };
             dragIndicator.Content = dragIcon;
+            // The source is this view, not the row's ShortcutItemViewModel, so rows that already
+            // exist follow the option when it changes.
+            dragIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowDragHandles), source: this));
             root.Children.Add(dragIndicator);
 
             var captionLayout = new StackLayout
@@ -130,6 +160,38 @@
             }
 
             return null;
+        }
+
+        private static void OnShowDragHandlesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HomePageSegmentView)bindable).UpdateDragStartMode();
+        }
+
+        /// <summary>
+        /// Lets a drag start from the handle while the handles are shown, and undoes that when
+        /// they are hidden. Other ways of starting a drag are left as they are.
+        /// </summary>
+        private void UpdateDragStartMode()
+        {
+            // A style can set ShowDragHandles before InitializeComponent has created the list. The
+            // constructor calls this method again once the list exists.
+            if (shortcutList == null)
+            {
+                return;
+            }
+
+            var acceptsHandleDrag = (shortcutList.DragStartMode & DragStartMode.OnDragIndicator) == DragStartMode.OnDragIndicator;
+
+            if (ShowDragHandles && !acceptsHandleDrag)
+            {
+                shortcutList.DragStartMode |= DragStartMode.OnDragIndicator;
+                handleDragEnabledByView = true;
+            }
+            else if (!ShowDragHandles && handleDragEnabledByView)
+            {
+                shortcutList.DragStartMode &= ~DragStartMode.OnDragIndicator;
+                handleDragEnabledByView = false;
+            }
         }
 
         /// <summary>
